Both Ishikimono automatic calculation calls hand the ROW_INSERT_KBN parameter to their stored procedure twice, with the same value. Each call should supply it exactly once, so that it does not depend on how repeated parameter names are treated. Results and statuses must stay the same.

Both calculation methods bind ROW_INSERT_KBN from prm.RowInsertKbn, then bind the table parameter UdtReadIsshikiUwagakiListRet, and then bind ROW_INSERT_KBN again with the same type and the same property before going on to CODECHECK_KBN. The second binding carries the same comment as the first and adds no information, so it looks like a copying slip that exists in both methods. What it does at run time depends on SetParam, which still has to be checked. If SetParam replaces an existing entry, the repeat is only noise. If it appends, the procedure call goes out with one name listed twice, which SQL Server rejects.

The calls presumably work today, so SetParam probably replaces. I still don't want the calculation to rest on that. I keep the first binding and drop the second in each method. The value and SqlDbType are identical, so either could go, and keeping the first leaves the remaining parameters in their present order. Making SetParam tolerate or reject repeats would reach every service that uses it, which is too wide for a slip in two methods. Moving the whole binding into a shared helper would also prevent a recurrence, but it would rewrite far more than this fault needs.

Take a request with RowInsertKbn equal to 1. At present, SetParam receives ROW_INSERT_KBN, Int, 1 before the UdtReadIsshikiUwagakiListRet table and receives exactly the same three arguments again after it. With the new lines it receives them once, before that table, and CODECHECK_KBN follows directly after it. A value of 0 behaves the same way: two identical bindings become one. No input can make the two bindings differ, because both read the same property with nothing assigning to it in between.

CalcIshikimonoJido is already exercised through its service address with rows from WriteIshikimonoKeisan, and that should keep giving the same answer. A useful test would record the parameter names bound for each of the two calculations and check that ROW_INSERT_KBN appears once with the requested value, with CODECHECK_KBN still present.

@@ -52,8 +52,6 @@
                 dataBase.SetParam("ROW_INSERT_KBN", SqlDbType.Int, prm.RowInsertKbn);
                 // 改行上書区分
                 dataBase.SetParam("UdtReadIsshikiUwagakiListRet", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.RowUwagakiKbn));
-                // 行挿入区分
-                dataBase.SetParam("ROW_INSERT_KBN", SqlDbType.Int, prm.RowInsertKbn);
                 // コードチェック区分
                 dataBase.SetParam("CODECHECK_KBN", SqlDbType.Int, prm.CodeCheckKbn);
 
@@ -102,8 +100,6 @@
                 dataBase.SetParam("ROW_INSERT_KBN", SqlDbType.Int, prm.RowInsertKbn);
                 // 改行上書区分
                 dataBase.SetParam("UdtReadIsshikiUwagakiListRet", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.RowUwagakiKbn));
-                // 行挿入区分
-                dataBase.SetParam("ROW_INSERT_KBN", SqlDbType.Int, prm.RowInsertKbn);
                 // コードチェック区分
                 dataBase.SetParam("CODECHECK_KBN", SqlDbType.Int, prm.CodeCheckKbn);
 
